Every duration text ends its numbers in fixed English letters, "d", "h", "m" and "s", with a fixed space between two units. A program that runs in another language therefore shows English countdowns next to translated labels, and callers have no way to influence this. Let the program supply its own names for days, hours, minutes and seconds, and its own text between two units, once for all duration texts. An incomplete set of names must be refused and leave the present ones in force. As long as nothing is supplied, every text stays exactly as it is today.

Both duration methods take their unit letters from a private, readonly array `Units` holding "d", "h", "m" and "s", and both write a literal space between two parts. The fallback for an empty result in the second method joins "0" with the last entry of the same array. So three places know how a part is written, and none of them takes anything from outside. A caller that wants other words can only pick the finished string apart again.

These strings go straight onto the screen: timer labels, offer buttons and the speed-up window all assign the result to a text field, in some cases with a "+" or "- " in front. Many different screens do this, so the way the names get in matters more than the formatting itself. Adding a parameter to each method would mean touching every one of those screens and threading translated names through each. One setting that applies to all duration texts fits better: the code that picks the language calls it once, and the screens stay as they are. The price is shared static state, which I accept because a program shows one language at a time.

I therefore add a public `SetUnits` taking the four names in the order in which the parts are already laid out, days first and seconds last, plus an optional separator that defaults to a single space. The names land in a private `units` array that starts with the four English letters, and the separator in `unitSeparator`, which starts as a space. Without a call to `SetUnits` both fields hold exactly what the literals hold now.

The separator belongs in the setting because the space is as much a language convention as the letters. Japanese, for instance, reads more naturally with no gap between units. The gap between a number and its name is a different matter: the name follows the digits directly, as it does today, so a language that wants a space there passes it as part of the name, such as " Std". That avoids a further parameter, and the comment on the method says so. Names that vary with the number, as in "1 day" and "2 days", are out of scope; the texts are abbreviations, and one form per unit is probably enough for them.

Rather than change the separator and the name in both loops and again in the fallback, I move the writing of one part into a private `AppendPart`. It puts the separator in front when the builder already has content, then the number, then the name. `TimeToStringHighest2` decides about the space by `written > 0` at present, while `TimeToStringReduct` looks at the builder's length. The two tests agree, because every part that is written adds at least one digit, so using the length for both changes nothing. The counter `written` stays, since it still has to be raised after each part.

The fallback in `TimeToStringReduct` goes through the same helper: if the loop has written nothing, it appends a zero with the last unit. With the default names, 0 seconds gives "0s" before and after. With " Sek" as the name for seconds it gives "0 Sek", whereas a fallback that kept its own letter would be the one text left in English.

Take 12000 seconds, which is 3 hours and 20 minutes. Today both methods return "3h 20m", whatever the language. Afterwards they return the same as long as nothing is set. After `SetUnits(" T", " Std", " Min", " Sek")` they return "3 Std 20 Min", and after `SetUnits("日", "時間", "分", "秒", "")` they return "3時間20分", the empty separator being allowed on purpose.

A null or empty name is the likely mistake, since a missing translation often arrives that way. Accepting it would yield something like "3 20m", which reads as a wrong number rather than a missing word. `SetUnits` therefore throws an `ArgumentException` for such a name and for a null separator, and it checks before it assigns either field, so a refused call leaves the earlier names in force. Texts already on a label do not change by themselves; a running countdown picks up the new names at its next refresh, while a label written once probably has to be redrawn by the code that switches the language.

Tests should pin the default texts first, including "0s" for a zero duration and "3h 20m" for 12000 seconds from both methods. Next come the same inputs with custom names, with and without a separator, and a refused call after which the previous names still apply. Because the setting is static, each test that changes it has to put "d", "h", "m" and "s" back afterwards, or the order of the tests starts to matter.

@@ -4,11 +4,33 @@
 namespace DorlaVia.Utils
 {
     /// <summary>
-    /// Durations as short texts, and conversions of dates.
+    /// Durations as short texts, and conversions of dates. The texts use English unit letters
+    /// until <see cref="SetUnits"/> supplies other names.
     /// </summary>
     public static class DateTimeHelper
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static string[] units = { "d", "h", "m", "s" };
+        private static string unitSeparator = " ";
+
+        /// <summary>
+        /// Sets the unit names, and the text between two units, of all durations from now on.
+        /// A name follows its number directly, so a name that needs a space brings it: " h".
+        /// </summary>
+        public static void SetUnits(string days, string hours, string minutes, string seconds, string separator = " ")
+        {
+            var names = new[] { days, hours, minutes, seconds };
+
+            // Checked before anything is set, so a refused call leaves the present names in force.
+            if (separator == null || Array.Exists(names, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Every unit needs a name, and the separator must not be null.");
+            }
+
+            units = names;
+            unitSeparator = separator;
+        }
 
         /// <summary>
         /// The two highest units of the duration: "1d 5h", "3h 20m", "5m 12s", "42s".
@@ -27,12 +49,7 @@
                     continue;
                 }
 
-                if (written > 0)
-                {
-                    builder.Append(' ');
-                }
-
-                builder.Append(parts[i]).Append(Units[i]);
+                AppendPart(builder, parts[i], i);
                 written++;
             }
 
@@ -54,15 +71,15 @@
                     continue;
                 }
 
-                if (builder.Length > 0)
-                {
-                    builder.Append(' ');
-                }
-
-                builder.Append(parts[i]).Append(Units[i]);
+                AppendPart(builder, parts[i], i);
             }
 
-            return builder.Length > 0 ? builder.ToString() : "0" + Units[Units.Length - 1];
+            if (builder.Length == 0)
+            {
+                AppendPart(builder, 0L, parts.Length - 1);
+            }
+
+            return builder.ToString();
         }
 
         public static long ToEpochTimeInSeconds(DateTime dateTime)
@@ -70,7 +87,18 @@
             return (long)(dateTime.ToUniversalTime() - Epoch).TotalSeconds;
         }
 
-        private static readonly string[] Units = { "d", "h", "m", "s" };
+        /// <summary>
+        /// Adds a number with its unit name, set apart from the part before it.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, long value, int unit)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(unitSeparator);
+            }
+
+            builder.Append(value).Append(units[unit]);
+        }
 
         /// <summary>
         /// Days, hours, minutes and seconds of a duration (a part of a second counts as a whole
